Files meant to be cached ahead of use for matching device models are all requested at once, as soon as the patterns have been evaluated. Anything the user is actually waiting for then competes with the whole batch. These early files should go in the background: only a couple at a time, in the given order, and none newly begun while an ordinary download is under way. Ordinary downloads must still start immediately. Cancelling a url, or all downloads, should also drop early files that have not begun, without reporting them as cancelled. Existing callers must keep working unchanged.

EvaluateInitialCacheRequests walks the urls of every pattern that matches the device model and calls Download for each one in a plain foreach. Each of those calls enters the url in requests straight away and moves on to the cache check or the download. Nothing separates such a request from one a caller makes because something on screen needs it. A pattern with forty urls therefore puts forty requests under way in one go.

That works against the point of the feature. Caching ahead of use is meant to be cheap preparation, yet it takes connections and bandwidth at the moment the first real content is probably being asked for. Whether the downloader limits how many transfers run together still has to be checked, but neither answer helps. Without a limit the wanted file shares the line with the batch, and with a first-come limit it waits behind the batch.

So the early urls need a waiting list here, in the class that knows why each url is being fetched. I considered leaving this to the downloader, but it only receives a url, a path, a callback, a method and a body, so it cannot tell the two kinds apart. Giving CreateDownload a priority would also leave every cache check running at once, because those checks come before it.

The list is initialCacheUrls, a List of strings guarded by the same lock as requests. Both collections are consulted together when deciding whether something may start, so one lock is simpler and safer than two. I use a List rather than a Queue because cancelling has to take a url out of the middle, and a linear search through a device's early files is nothing to worry about.

Next I need to know whether an ordinary caller is waiting. Request gets a wanted flag, which is true for anything that comes through the public Download and false for what the early list starts. If a caller asks for a url that an early request is already fetching, the callbacks merge as they do now and the flag becomes true, so from then on that transfer counts as real work. To set the flag without touching the public signature, the body of Download moves into a private Fetch that takes it as a last argument.

StartInitialCacheRequests makes the decision. It stops when the list is empty, when requests already holds two entries, or when any entry is wanted; otherwise it takes the first url and fetches it, then looks again. I choose two rather than one because many early files are probably current already and need only a check against the server, and because one slow host should not hold up the rest. Two still leaves little for a wanted download to compete with.

Take five early urls a, b, c, d and e, with a caller asking for m right afterwards. Under the present lines requests holds six entries, and all six are being checked or fetched together. Under the new lines a and b start, c, d and e stay in the list, and m starts at once beside the first two. If a finishes while m is still going, nothing new begins. Once m finishes with b still running, requests holds one unwanted entry, so c starts.

The list has to be looked at again whenever a request ends, or it would stall. Requests end in two ways: Answer takes one out and calls its callbacks, and Cancelled calls back for one that was stopped during its cache check. Both now go through CallBack, which calls the callbacks and then StartInitialCacheRequests. The order matters: a callback often asks for the next file, and that request should be registered before an early file gets a chance to start.

CallBack does this in a try/finally. Today a throwing callback cannot hold back other early files, since they have all been requested already. With a list, an exception from somebody's callback could otherwise leave the remaining files waiting until some unrelated request happened to end. The exception still propagates exactly as it does now. The null check on callbacks stays, because CancelCallback can leave a request with nobody waiting, and ending that request must also make room.

Cancelling needs care in both directions. CancelDownload on a url should also drop it from the list, or a file the program has just cancelled would be fetched later anyway. It does this before stopping the running request, so the answer to that cancellation cannot start the same url again. CancelDownloads empties the list before it asks the downloader to cancel, for the same reason, and Dispose clears it together with requests.

CancelCallback is the opposite case. It only says that one callback has lost interest, and it goes on to CancelDownload when no other callback is left. At present an early request for the same url would have its own callback merged in, so it would survive. If CancelCallback kept calling a CancelDownload that also clears the list, a waiting early url would be lost because an unrelated caller withdrew. The part that stops a running request therefore becomes StopRequest, and CancelCallback uses that, leaving the list alone.

An empty url in the configured list is worth tracing. Fetch answers it with an error on the main thread and registers nothing, so no later Answer would come for it. Since StartInitialCacheRequests loops rather than starting a single url, it simply moves on to the next one, and the warning from InitialCacheRequestComplete still appears. A url that sits under two matching patterns is queued once while it waits, so a failure there is typically logged once instead of twice.

I start the list after each matching pattern rather than after the whole loop. Regex.IsMatch throws on a malformed pattern, and today the urls of earlier patterns are already on their way when that happens; starting inside the loop keeps it so. Two consequences I accept. A steady, overlapping run of ordinary downloads postpones early files for as long as it lasts, which is the priority being asked for. The download rate that IOManager passes on will also probably reflect only what has started, not the whole batch.

Tests should pin down the a to e example with m: at most two early files under way, none newly started while m is, and the given order kept. Further cases are a waiting url dropped by CancelDownload with no cancellation reported, all of them dropped by CancelDownloads, and a waiting url that survives CancelCallback for the same url. One more should have a callback throw while files are waiting, then check that the next one still starts.

@@ -37,10 +37,14 @@
 		public IOManager.DownloadComplete callbacks;
 		public bool downloading;
 
-		public Request(string url, IOManager.DownloadComplete callback)
+		// False as long as the url is only being fetched as an initial cache request.
+		public bool wanted;
+
+		public Request(string url, IOManager.DownloadComplete callback, bool wanted)
 		{
 			this.url = url;
 			this.callbacks = callback;
+			this.wanted = wanted;
 		}
 	}
 
@@ -61,6 +65,13 @@
 	// Keyed by url; guarded by itself, since cache checks answer on worker threads.
 	private readonly Dictionary<string, Request> requests = new Dictionary<string, Request>();
 
+	// How many initial cache requests may be under way together.
+	private const int MAX_INITIAL_CACHE_REQUESTS = 2;
+
+	// The initial cache urls that have not been started yet, in order; guarded by requests, since
+	// whether the next one may start depends on both.
+	private readonly List<string> initialCacheUrls = new List<string>();
+
 	private readonly Queue<AssetBundleRequest> assetBundleRequests = new Queue<AssetBundleRequest>();
 	private bool loadingAssetBundles;
 
@@ -119,6 +130,7 @@
 	{
 		lock(requests)
 		{
+			initialCacheUrls.Clear();
 			requests.Clear();
 		}
 
@@ -141,6 +153,13 @@
 	// already being fetched wait for that fetch.
 	public void Download(string url, IOManager.DownloadComplete callback, CoreWebClient.HTTPMethod httpMethod, byte[] postData)
 	{
+		Fetch(url, callback, httpMethod, postData, true);
+	}
+
+	// Does the work of Download; wanted is false only for the initial cache requests, which hold
+	// back while anything wanted is under way.
+	private void Fetch(string url, IOManager.DownloadComplete callback, CoreWebClient.HTTPMethod httpMethod, byte[] postData, bool wanted)
+	{
 		if(string.IsNullOrEmpty(url))
 		{
 			Loom.QueueOnMainThread(() => callback(url, "Download Manager: Download: The url is null or empty."));
@@ -153,10 +172,11 @@
 			if(requests.TryGetValue(url, out request))
 			{
 				request.callbacks += callback;
+				request.wanted |= wanted;
 				return;
 			}
 
-			request = new Request(url, callback);
+			request = new Request(url, callback, wanted);
 			requests.Add(url, request);
 		}
 
@@ -199,12 +219,26 @@
 			}
 		}
 
+		// The url may still be waiting as an initial cache request, which is not this callback's to drop.
 		if(unwanted)
-			CancelDownload(url);
-	}
-
-	// Every callback waiting for the url gets GlobalDataKeys.IO.CANCELED.
+			StopRequest(url);
+	}
+
+	// Every callback waiting for the url gets GlobalDataKeys.IO.CANCELED; an initial cache request
+	// for the url that has not been started yet is dropped silently.
 	public void CancelDownload(string url)
+	{
+		// Dropped first, so that the answer to the cancel cannot start the url again.
+		lock(requests)
+		{
+			initialCacheUrls.Remove(url);
+		}
+
+		StopRequest(url);
+	}
+
+	// Cancels what is under way for the url.
+	private void StopRequest(string url)
 	{
 		Request request;
 		lock(requests)
@@ -227,6 +261,9 @@
 		List<Request> checking;
 		lock(requests)
 		{
+			// Emptied first, so that the answers to the cancels do not start the next ones.
+			initialCacheUrls.Clear();
+
 			checking = requests.Values.Where(request => !request.downloading).ToList();
 			foreach(Request request in checking)
 				requests.Remove(request.url);
@@ -269,8 +306,40 @@
 
 			Utilities.Log.Debug(string.Format("Download Manager: EvaluateInitialCacheRequests: \"{0}\" matches \"{1}\", caching {2} files.", deviceModel, patterns[i], urls[i].Length));
 
-			foreach(string url in urls[i])
-				Download(url, InitialCacheRequestComplete);
+			lock(requests)
+			{
+				foreach(string url in urls[i])
+				{
+					if(!initialCacheUrls.Contains(url))
+						initialCacheUrls.Add(url);
+				}
+			}
+
+			StartInitialCacheRequests();
+		}
+	}
+
+	// Starts waiting initial cache requests, in order, as long as nothing wanted is under way and
+	// fewer than MAX_INITIAL_CACHE_REQUESTS are. Called again whenever a request has ended.
+	private void StartInitialCacheRequests()
+	{
+		while(true)
+		{
+			string url;
+
+			lock(requests)
+			{
+				if(initialCacheUrls.Count == 0 || requests.Count >= MAX_INITIAL_CACHE_REQUESTS)
+					return;
+
+				if(requests.Values.Any(request => request.wanted))
+					return;
+
+				url = initialCacheUrls[0];
+				initialCacheUrls.RemoveAt(0);
+			}
+
+			Fetch(url, InitialCacheRequestComplete, CoreWebClient.HTTPMethod.GET, null, false);
 		}
 	}
 
@@ -318,17 +387,29 @@
 				requests.Remove(url);
 		}
 
-		if(request != null && request.callbacks != null)
-			request.callbacks(url, error);
+		if(request != null)
+			CallBack(request, error);
 	}
 
 	private void Cancelled(Request request)
 	{
-		Loom.QueueOnMainThread(() =>
+		Loom.QueueOnMainThread(() => CallBack(request, GlobalDataKeys.IO.CANCELED));
+	}
+
+	// Calls the merged callbacks of a request that has ended, then lets waiting initial cache
+	// requests go on. The callbacks come first, since they may ask for something wanted.
+	private void CallBack(Request request, string error)
+	{
+		try
 		{
 			if(request.callbacks != null)
-				request.callbacks(request.url, GlobalDataKeys.IO.CANCELED);
-		});
+				request.callbacks(request.url, error);
+		}
+		finally
+		{
+			// Also after a callback that throws, or the waiting ones could be left standing.
+			StartInitialCacheRequests();
+		}
 	}
 
 	#endregion
